A contact's status is known only as a bare value. Nothing records when it last changed, so a chat client cannot show things like "idle for 12 minutes" or "online since 10:04". It also cannot tell how long the contact stayed in the status it just left. The contact already keeps a one-step status history internally, but callers cannot read it. Each contact should expose its previous status, the moment its current status took effect, how long it has held that status, and how long the previous status lasted. Repeated assignments of the same status must not reset any of these.

The `_Status` setter already has a one-step history. When a new value differs from `__Status`, it copies the outgoing value into `_PreviousStatus` and then stores the new one. Assigning the same value does nothing, so a repeated status report cannot wipe out the earlier status. What the setter lacks is any sense of time. The contact knows what it was and what it is, but not when the switch happened. The public surface only offers `Status`, so even the stored previous value cannot be read outside the assembly.

Presence displays usually show durations, such as how long someone has been idle or away. A client could build this itself by timestamping every status event it sees. That would duplicate the "only when it differs" rule the setter already enforces. It would also drift from it, because the client sees every raw assignment, not just the real transitions. The right place to stamp a transition is the one branch of the setter that runs only when the status truly changes.

I will add two internal fields. `_StatusSince` is a UTC `DateTime` marking when the current status took effect. `_PreviousStatusDuration` is a `TimeSpan` holding how long the outgoing status lasted. Inside the existing `if (__Status != value)` block, after the history is shifted, I take one `DateTime.UtcNow` reading. The previous duration is that reading minus the old `_StatusSince`, and then `_StatusSince` moves to the reading. Using one reading for both keeps the two values consistent. The duration that ends and the period that starts share the same instant. I use UTC rather than local time so the value is unaffected by daylight-saving shifts, and callers can convert for display. If the system clock is set back, the subtraction could go negative, so I clamp it to zero rather than report a nonsensical duration.

The starting point needs care. A fresh contact has no recorded transition, yet `TimeInStatus` should still mean something. I initialise `_StatusSince` to `DateTime.UtcNow` in its field initialiser. That runs when the constructor runs, so "since" counts from when the contact was first known. The alternative is a nullable timestamp that stays empty until the first real change. That would push null checks onto every caller just to cover the short gap before the first presence update. `_PreviousStatusDuration` starts at `TimeSpan.Zero`, which matches `_PreviousStatus` still holding its default value.

Four public read-only properties go next to `Status`: `PreviousStatus`, `StatusSince`, `TimeInStatus` and `PreviousStatusDuration`. `TimeInStatus` is computed on each read as the current UTC time minus `_StatusSince`, so it is always up to date and never stored. Making `PreviousStatus` public only exposes a value that already exists. The internal field and its name stay as they are. The chat object's `RaiseContactStatusChange` takes a previous status, and it probably reads `_PreviousStatus` after setting `_Status`. That path keeps working, because the history is shifted exactly as before. `using System;` is needed for `DateTime` and `TimeSpan`. The file's header comment should also describe the new stamping so it matches the setter.

For a worked example, say a contact is created at 10:00:00 UTC. Its status is set to Online at 10:00:05, set to Online again at 10:02:00, and set to Idle at 10:10:05. Today, the only trace afterwards is `_PreviousStatus` being Online and `__Status` being Idle. With the new code, the first change gives `PreviousStatusDuration` of five seconds and `StatusSince` of 10:00:05. The repeated Online at 10:02:00 fails the inequality test, so neither timestamp moves. The Idle change then gives `PreviousStatus` Online, `PreviousStatusDuration` of exactly ten minutes, and `StatusSince` of 10:10:05. A read at 10:22:05 returns `TimeInStatus` of twelve minutes.

Equality, hashing and the picture helpers are untouched. The new fields do not join `Equals`, because two objects for the same ID remain the same contact whatever their timing. Nothing here is serialised or sent to a server, so no stored format is affected.

A test should check four things. A real change updates `StatusSince` and sets `PreviousStatusDuration` to the gap since the last change. Assigning the same status twice leaves both values and `PreviousStatus` unchanged. A new contact reports `PreviousStatusDuration` of zero and a `StatusSince` no later than the moment of the check. `TimeInStatus` grows between two reads with no status change in between.

@@ -4,7 +4,11 @@
  * history in _PreviousStatus, updated only when the new value differs, so assigning the same
  * status twice does not erase the earlier one. The three picture properties all derive sized
  * variants from the single stored thumbnail address through GetImage.
+ * Each real status change is also stamped with the current UTC time in _StatusSince, and the
+ * length of the outgoing status is kept in _PreviousStatusDuration, so callers can tell how long
+ * a contact has held its present status and how long the previous one lasted.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FacebookChat
@@ -17,6 +21,11 @@
         internal string iThumbSrc;
 
         internal FacebookStatus _PreviousStatus;
+        // UTC time from which the current status has been in effect; starts when the contact is
+        // created, since the first status seen has no earlier change to date it from.
+        internal DateTime _StatusSince = DateTime.UtcNow;
+        // How long _PreviousStatus lasted before the latest change; zero until a change happens.
+        internal TimeSpan _PreviousStatusDuration = TimeSpan.Zero;
         FacebookStatus __Status;
         internal FacebookStatus _Status
         {
@@ -29,6 +38,12 @@
                     // it is overwritten.
                     _PreviousStatus = _Status;
                     __Status = value;
+
+                    // One clock reading closes the old period and opens the new one.
+                    DateTime now = DateTime.UtcNow;
+                    TimeSpan lasted = now - _StatusSince;
+                    _PreviousStatusDuration = lasted < TimeSpan.Zero ? TimeSpan.Zero : lasted;
+                    _StatusSince = now;
                 }
             }
         }
@@ -40,6 +55,26 @@
 
         public long ID { get { return iID; } }
         public FacebookStatus Status { get { return _Status; } }
+
+        /// <summary>
+        /// The status held before the most recent change.
+        /// </summary>
+        public FacebookStatus PreviousStatus { get { return _PreviousStatus; } }
+
+        /// <summary>
+        /// UTC time at which the current status took effect.
+        /// </summary>
+        public DateTime StatusSince { get { return _StatusSince; } }
+
+        /// <summary>
+        /// How long the contact has held its current status, measured now.
+        /// </summary>
+        public TimeSpan TimeInStatus { get { return DateTime.UtcNow - _StatusSince; } }
+
+        /// <summary>
+        /// How long the previous status lasted; zero if the status has never changed.
+        /// </summary>
+        public TimeSpan PreviousStatusDuration { get { return _PreviousStatusDuration; } }
         public string Name { get { return iName; } }
         public string FirstName { get { return iFirstName; } }
 
